The message box form stands in for the standard message box, but it lacks one thing people rely on there: pressing Ctrl+C does nothing. A user who wants to pass on the wording of an error has to retype it or take a screenshot. Ctrl+C in the open box should put the caption, the message and the button captions on the clipboard as plain text, laid out as the standard box does and with line breaks that paste correctly. The box must stay open, and a busy clipboard must not bring the program down.

This form replaces the standard message box, and its static Show method says it takes the same arguments as MessageBox.Show. The standard box also answers Ctrl+C by copying its own contents as text. Here nothing does that: the constructor sets the border, the maximize and minimize boxes, the taskbar flag and the start position, but no key handling is set up next to them. The message is drawn by a label, which cannot be selected either, so the user has no way to get the text out.

The key has to be caught by the form, because keyboard focus normally sits on one of the buttons. Turning on KeyPreview in the constructor lets the form see key presses before the focused button does, and an OnKeyDown override fits a class that already overrides OnLoad. Overriding ProcessCmdKey would also work, but it would act before any KeyDown handler that an opener attaches to the form. I prefer to call the base method first, so such a handler runs first and can claim the key by marking it handled.

The comparison is on KeyData against exactly Control plus C. Ctrl+Shift+C and a plain C therefore do nothing new, and neither does pressing Ctrl alone, since that arrives with a different key code. After a match I set SuppressKeyPress, so the control character that follows does not reach the button. Nothing in this path sets a dialog result or closes the form, so copying does not answer the question the box is asking.

For the button row there are two possible sources: GetResults, which maps the buttons setting to results, or the buttons actually in the panel. I take the panel. The Buttons property can be changed while the box is open, whereas the buttons are built when the form loads, so only the panel is sure to match what the user sees. The catch is the order: the loading loop runs from the last result down to index 0, so the panel holds the buttons last first. The copy has to walk it backward too. That ties two methods together, so the comment above the loop should mention it.

Line breaks need care. The callers I know of, the delete confirmation and the strobe connection messages, turn an escaped sequence into a bare "\n" before they pass the text in. A label shows that properly, but some plain-text editors do not treat it as a break. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so text that already has full line ends does not get them doubled.

Take a YesNo box with the caption "Delete" and the message "Delete folder A?\nThis cannot be undone." Today Ctrl+C leaves the clipboard as it was. With the change the clipboard holds a line of 27 dashes, Delete, another dashed line, the two message lines with a proper break between them, a dashed line, "Yes   No   " and a closing dashed line. For an OK box with an empty caption, the caption line is simply blank and the button row reads "OK   ". The result is never an empty string, which matters because Clipboard.SetText rejects one.

The clipboard is shared, and SetText throws an ExternalException when another program keeps it open. Letting that escape from a key press over a convenience would be wrong, and opening a second message box about it would be worse. I catch that one type and do nothing more: the box is still open and the user can press the keys again. Other exceptions still surface. The clipboard also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

A test should pin the exact text for YesNo and for AbortRetryIgnore, since three buttons show a reversed order most clearly, and for a message that mixes "\n" and "\r\n". It should also check that the form is still open with no dialog result after Ctrl+C, and that a KeyDown handler which marks the key handled leaves the clipboard alone.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EOSUtility
@@ -28,6 +30,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
+			// The focus is on a button, so the form must see the keys first for Ctrl+C to work.
+			this.KeyPreview = true;
 			this.StartPosition = FormStartPosition.CenterParent;
 			// GrowAndShrink sizes the form to fit the label and the button panel, so no fixed
 			// ClientSize is needed.
@@ -108,7 +112,8 @@
 			// Cleared first, so loading the form again does not add the buttons twice.
 			buttonPanel.Controls.Clear();
 			DialogResult[] results = GetResults(buttons);
-			// The buttons flow from the right, so the first one is added last.
+			// The buttons flow from the right, so the first one is added last. GetCopyText relies
+			// on this order.
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
 				// The caption is the enum name, for example "Retry", not a localized text.
@@ -130,6 +135,45 @@
 		}
 
 		/// <summary>
+		/// Gives the caption, the message and the button captions as plain text, separated by
+		/// dashed lines like the text that the standard message box copies.
+		/// </summary>
+		private string GetCopyText()
+		{
+			string line = new string('-', 27);
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(line);
+			text.AppendLine(Caption);
+			text.AppendLine(line);
+			// Messages often use a bare "\n", which some editors do not show as a line break.
+			text.AppendLine(MessageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			text.AppendLine(line);
+			// The panel holds the last button first, so read it backward to get the screen order.
+			for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+				text.Append(buttonPanel.Controls[i].Text).Append("   ");
+			text.AppendLine();
+			text.AppendLine(line);
+			return text.ToString();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Called first, so a KeyDown handler can claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != (Keys.Control | Keys.C))
+				return;
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The box stays open, so the user can retry.
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// MessageBox.Show と同じ引数で表示する
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
